A cost row only exposes its date and amount as display strings. Code that filters by period or adds up amounts has to parse the short date string back into a date, and only ever sees the rounded sum text. Each row should also offer the date and the amount as real values, taken from the same parse the row already does, without changing what the list displays.

Right now the constructor parses the incoming date with `Convert.ToDateTime`. It keeps only `ToShortDateString()` of the result, so `CostDate` returns text. The sum goes the same way. It is parsed with `Convert.ToDecimal`, passed straight into `MainForm.SetRound(..., 2)`, and only that string is stored and returned by `CostSum`. The parsed values are thrown away as soon as they have been formatted. The form that builds these rows later needs a date for period checks, and it does `Convert.ToDateTime(newCostItem.CostDate)`. That parses, formats, then parses again, and the round trip depends on the short date pattern of the current culture being readable back. Totals have the same problem: anything that sums amounts has to work from the rounded text.

I want the row to keep what it has already parsed. It gets two typed fields, a `DateTime` and a `decimal`, filled in the constructor, and two read-only properties next to the existing ones. `CostDateValue` returns the date and `CostSumValue` returns the amount. I keep the string properties exactly as they are, because the list columns and existing callers rely on them. I considered parsing `CostDate` lazily inside a property getter, but that is the same fragile round trip moved to another place. Storing the value from the one parse the constructor already does is simpler and cannot disagree with the displayed text.

For the date I store `Convert.ToDateTime(strCostDate).Date` and build `m_strCostDate` from that stored value. Dropping the time gives the same short date string as before, because `ToShortDateString` ignores the time anyway. For the sum I store the parsed decimal before rounding and pass that same variable to `SetRound`. `CostSumValue` is therefore the exact amount, which is better for adding up many rows. The text still shows the rounded figure. I put this difference in the comment so nobody expects the two to match digit for digit. Parse failures still throw `FormatException` at the same points in the same order, and the `SubItems.Add` order is unchanged, so the columns stay as they are.

Take a row built from "15.03.2024 14:30" under a day-month culture. Today `CostDate` is "15.03.2024" and nothing else is kept. With the change, `CostDate` is still "15.03.2024" and `CostDateValue` is 15 March 2024 at midnight. For a sum of "12,345", `CostSum` stays whatever `SetRound` returns for two digits, while `CostSumValue` is 12.345.

A test should pin down three things. `CostDateValue.ToShortDateString()` equals `CostDate`. `CostDateValue` has no time part when the input has one. `CostSumValue` equals `Convert.ToDecimal` of the input while `CostSum` is unchanged. No callers have to change. The form can probably switch its `Convert.ToDateTime(newCostItem.CostDate)` to the new property later, but that is separate work.

@@ -16,6 +16,8 @@
         private string      m_strCurrencyID = "";
         private string      m_strCurrencyABR = "";
         private string      m_strBankAccountID = "";
+        private DateTime    m_dtCostDate = DateTime.MinValue;
+        private decimal     m_decCostSum = 0;
 
         #region Класс данных расхода
         /// <summary>
@@ -26,15 +28,19 @@
                         string strBankAccountID)
         {
             m_strCostID = strCostID;
-            // Parsed with the current culture and stored reformatted, so CostDate returns the
-            // short date form, not the input. Unparseable text throws FormatException.
-            m_strCostDate = Convert.ToDateTime(strCostDate).ToShortDateString();
+            // Parsed with the current culture; the time part is dropped. CostDate returns the
+            // short date form, not the input, and CostDateValue the parsed date itself.
+            // Unparseable text throws FormatException.
+            m_dtCostDate = Convert.ToDateTime(strCostDate).Date;
+            m_strCostDate = m_dtCostDate.ToShortDateString();
             Text = m_strCostDate;
             m_strCostName = strCostName;
             // Order of SubItems.Add fixes column order: name must come before sum.
             SubItems.Add(strCostName);
-            // Non-numeric text throws. The stored sum is the SetRound result, not the raw input.
-            m_strCostSum = MainForm.SetRound(Convert.ToDecimal(strCostSum), 2);
+            // Non-numeric text throws. The stored sum is the SetRound result, not the raw input;
+            // CostSumValue keeps the parsed amount before rounding.
+            m_decCostSum = Convert.ToDecimal(strCostSum);
+            m_strCostSum = MainForm.SetRound(m_decCostSum, 2);
             m_strCurrencyID = strCurrencyID;
             m_strCurrencyABR = strCurrencyABR;
             SubItems.Add(m_strCostSum + " " + strCurrencyABR);
@@ -114,6 +120,26 @@
                 return m_strBankAccountID;
             }
         }
+        /// <summary>
+        /// Дата статьи расходов без времени(свойство)
+        /// </summary>
+        public DateTime CostDateValue
+        {
+            get
+            {
+                return m_dtCostDate;
+            }
+        }
+        /// <summary>
+        /// Сумма статьи расходов до округления(свойство)
+        /// </summary>
+        public decimal CostSumValue
+        {
+            get
+            {
+                return m_decCostSum;
+            }
+        }
         #endregion
     }
 }
